The test helper that answers modal windows only ever looks at Windows Forms in Application.OpenForms. Its comments promise that message boxes are answered too, but a box raised by MessageBox.Show is a native dialog, not a Form, so it is never found. A test that reaches such a box hangs inside the handler it raised. When a box opens over a modal form, the answer goes to the form underneath instead. Tests need native message boxes answered with the given button, and their captions recorded in the same turn order as forms.

Answer starts a WinForms timer that ticks every 50 ms. On each tick it takes the last form in Application.OpenForms that is Modal and Visible. If it finds one and answers remain, it records the form's Text as a caption and then either runs an Action<Form> on it or sets its DialogResult. The class comment says this covers "message boxes and dialogs". A box shown through MessageBox.Show, however, is a native dialog owned by user32. It never appears in Application.OpenForms. For such a box the tick finds either no form, and returns, or the modal form the box sits on, which it then closes out of turn.

The timer itself is not the problem. MessageBox.Show runs a modal message loop on the UI thread, and that loop still dispatches WM_TIMER, so the tick keeps running while the box is open. The missing piece is a way to see the native window and press its button from inside the tick.

Native dialogs have the window class "#32770". I can find them with EnumThreadWindows on the current thread, reading each window's class with GetClassName and keeping the first visible one. Its caption comes from GetWindowText, so it can go into the same captions list as a form's Text, and a test can still assert on the order of windows it met. To press a button I post WM_COMMAND with the button id to the dialog. The DialogResult values OK through No (1 to 7) match IDOK through IDNO exactly, so the answer a test passes today, such as DialogResult.Yes, becomes the command id unchanged.

I post the message rather than send it so the dialog ends after the tick returns, not re-entrantly inside it. A posted message is handled before the next WM_TIMER, so the following tick should no longer see the box. Another option is to find the button with GetDlgItem and send BM_CLICK, but that needs two more imports and one more lookup for no gain, because the dialog procedure reacts to WM_COMMAND with the button id directly. Other native dialogs of the same class, such as the file dialogs, would probably be answered the same way by their OK or Cancel id. That fits the helper's promise about "dialogs".

Order matters. A native box is always the topmost modal window of the thread, because nothing can open on top of it from the test side. So the tick checks for a native box first and falls back to the last modal form only when there is none. That also fixes the case where a box opens over a modal form: today that form would be closed while the box stays up.

An Action<Form> answer cannot act on a native window. I considered posting Cancel in that case, but that quietly spends an answer the test meant for something else. Instead, when the next answer is an action and a native box is up, the tick does nothing and waits. The Answer doc comment should say that a message box only takes a button. DialogResult.None is value 0, and posting WM_COMMAND with id 0 does nothing. That matches today's behaviour, where setting None on a form leaves it open. The recorded caption for a box shown without a title is whatever GetWindowText returns, which may be empty.

The guard on captions.Count moves ahead of the window lookup, so a finished list returns before any enumeration. The Stop at the end still runs after either branch. StopAnswering is unchanged. I need usings for System.Runtime.InteropServices and System.Text, a handful of DllImports and the WM_COMMAND constant in the class, plus two small helpers: one to find the box and one to read its text. The delegate passed to EnumThreadWindows is only used during that synchronous call, so it needs no pinning.

Take Answer(DialogResult.Yes) followed by a handler that calls MessageBox.Show("Save?", "Confirm", MessageBoxButtons.YesNo). Today no open form is modal, every tick returns early, and the Raise call blocks forever. With the change, the first tick finds the "#32770" window, adds "Confirm" to the captions, posts command 6, and the box returns DialogResult.Yes to the handler. Now take Answer(DialogResult.OK, DialogResult.OK), where a modal settings form shows a validation box. Today the first OK lands on the settings form while the box stays open. With the change, the box gets the first OK and the form gets the second, and the captions list them in that order.

A test for this should raise a handler that shows a real MessageBox.Show with Yes and No, answer it with No, and check both the handler's outcome and the recorded caption. A second test should check ordering with a box shown over a modal form.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -17,6 +19,27 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         static readonly List<System.Windows.Forms.Timer> answering = new List<System.Windows.Forms.Timer>();
+        const int WM_COMMAND = 0x0111;
+
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder name, int count);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int count);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         public static T Get<T>(object form, string field)
         {
@@ -43,6 +66,7 @@
         /// <summary>
         /// Answers each modal window that opens while it runs, in turn, with the next answer, and
         /// records the captions. An answer either acts on the window or is the button to press.
+        /// A native message box takes only a button; an action waits until a form is on top.
         /// </summary>
         public static List<string> Answer(params object[] answers)
         {
@@ -50,15 +74,28 @@
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (modal == null || captions.Count >= answers.Length)
+                if (captions.Count >= answers.Length)
                     return;
                 object answer = answers[captions.Count];
-                captions.Add(modal.Text);
-                if (answer is Action<Form> act)
-                    act(modal);
+                IntPtr box = FindMessageBox();
+                if (box != IntPtr.Zero)
+                {
+                    if (answer is Action<Form>)
+                        return;
+                    captions.Add(TextOf(box));
+                    PostMessage(box, WM_COMMAND, (IntPtr)(int)(DialogResult)answer, IntPtr.Zero);
+                }
                 else
-                    modal.DialogResult = (DialogResult)answer;
+                {
+                    Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                    if (modal == null)
+                        return;
+                    captions.Add(modal.Text);
+                    if (answer is Action<Form> act)
+                        act(modal);
+                    else
+                        modal.DialogResult = (DialogResult)answer;
+                }
                 if (captions.Count == answers.Length)
                     timer.Stop();
             };
@@ -75,5 +112,29 @@
             answering.ForEach(timer => timer.Dispose());
             answering.Clear();
         }
+
+        /// <summary>
+        /// Finds the visible native dialog of this thread, such as a message box, if one is open.
+        /// </summary>
+        static IntPtr FindMessageBox()
+        {
+            IntPtr found = IntPtr.Zero;
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                StringBuilder name = new StringBuilder(256);
+                GetClassName(hWnd, name, name.Capacity);
+                if (name.ToString() == "#32770" && IsWindowVisible(hWnd))
+                    found = hWnd;
+                return found == IntPtr.Zero;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        static string TextOf(IntPtr hWnd)
+        {
+            StringBuilder text = new StringBuilder(256);
+            GetWindowText(hWnd, text, text.Capacity);
+            return text.ToString();
+        }
     }
 }
